The four date strings in CommonUrl (tuNgay, denNgay, tuNgayVB, denNgayVB) are meant to cover the start of this year up to today, but they are fixed when the class is initialised. An app left running past midnight keeps asking for data up to an old day, and past New Year it keeps the old year. Today's date also takes its separator and calendar from the device culture, so the two ends of a range can disagree. Each read should give the current range, in the same form on every device. Existing code that uses these names must keep working.

The four members are public static fields with initialisers that call System.DateTime.Now. An initialiser runs once per process, so whatever the clock says at that moment becomes the answer for as long as the process lives. The file's own header comment says as much. For a mobile app that can sit in the background for days, that is a poor fit for a value whose meaning is "today". The name denNgay promises the end of the range, and after one midnight it no longer delivers it.

These strings matter because they go straight into queries. In the document module, one place puts tuNgay and denNgay into a data dictionary and another copies tuNgayVB and denNgayVB into members named tuNgay and denNgay. A stale end date there probably means that documents dated after the app started are left out of the result, with no error to hint at it. Restarting the app would hide the problem, which makes it easy to miss.

Take a process whose fields are initialised on 30 December 2024 and a screen that reads them on 2 January 2025. Under the present lines tuNgay is "2024-01-01" and denNgay is "2024-12-30", and the day-first pair is equally old. Once the values are worked out on read, the same screen gets "2025-01-01" and "2025-01-02", and the other pair gives "01/01/2025" and "02/01/2025". If the read happens on the day of initialisation, under a culture with slashes and the Gregorian calendar, both versions give identical text.

The second weakness is in how the end dates are formatted. tuNgay and tuNgayVB are glued together from a plain year number and literal text, while denNgay and denNgayVB go through the current culture. On 5 March 2025 under German settings, tuNgayVB is "01/01/2025" but denNgayVB is "05.03.2025", because an unescaped slash in a format string stands for the culture's date separator. Under Thai settings, where the default calendar is Buddhist, denNgay comes out as "2568-03-05" next to a tuNgay of "2025-01-01". Formatting everything with CultureInfo.InvariantCulture gives "05/03/2025" and "2025-03-05" in those two cases. I treat this as part of the same job, since a range is only right if both of its ends are written the same way.

The natural shape is a static property for each of the four names. Code that reads CommonUrl.tuNgay compiles unchanged against a property, so neither of the reading places I know of needs touching. The alternative of keeping the fields and adding a method that refreshes them would rely on every screen remembering to call it, and forgetting would bring back exactly today's behaviour. Offering new methods beside the old fields has the same flaw, because existing readers would go on getting the frozen text.

The fields are also publicly writable, and I do not want to take that away silently. Some screen may assign its own range, which still has to be checked, so each property keeps a setter backed by a private field. An assigned string is returned as it stands, just as a field would return it; only when nothing has been assigned is the date computed. The one difference is null: assigning null to a field makes it null, whereas here it returns the member to the computed date. That seems the more useful meaning. Passing one of these members by ref or out would stop compiling, but that is an unlikely way to use a settings string.

The calculation itself goes into two small private helpers, one for the first day of the year and one for today, each taking a format. The two formats become private constants, so the start and end of a pair cannot drift apart again. The start of the year is now a real date formatted like the other end, rather than text joined to a year number, and it yields the same characters as before.

One edge remains. A caller reads the two ends separately, so a read of tuNgay just before midnight on 31 December followed by denNgay just after it would span from the old year's first day to the new one. That is still a valid range, only longer than intended, and the next read corrects it. I don't think it justifies a combined type that every caller would have to adopt.

A test should set the thread's culture to German and then Thai and check that all four strings keep their plain Gregorian form, with slashes in the day-first pair. It should also assign a value, read it back, assign null and see the computed date return. The clock is read directly, so a rollover test would need a controllable time source, which I leave out. The header comment and the remark about the culture's separator both stop being true, so they have to be reworded together with the code.

@@ -1,9 +1,11 @@
 /*
  * Holds the app's fixed settings as compile-time constants: service endpoints, push-messaging and
  * map keys, crash-reporting keys and unit codes. It also holds four static date strings that give
- * the range from the start of the current year to today, in two formats. Static initializers run
- * once, when the class is first used, so those dates are fixed at that moment.
+ * the range from the start of the current year to today, in two formats. They are worked out on
+ * each read, so they follow the clock, unless other code has assigned a value of its own.
  */
+using System.Globalization;
+
 namespace App.Config
 {
     public class CommonUrl
@@ -66,17 +68,53 @@
         public const string iOSAppCenterKey_TT = "YOUR_IOS_APPCENTER_KEY";
 
         //lay du lieu
-        public static string tuNgay = System.DateTime.Now.Year.ToString() + "-01-01";
-        public static string denNgay = string.Format("{0:yyyy-MM-dd}", System.DateTime.Now);
+        private const string DinhDangNgay = "yyyy-MM-dd";
+        private const string DinhDangNgayVB = "dd/MM/yyyy";
+
+        private static string _tuNgay;
+        private static string _denNgay;
+        private static string _tuNgayVB;
+        private static string _denNgayVB;
 
         /// <summary>
-        /// Same range in day-first form; the year start has a literal slash between its parts.
+        /// Start of the current year to today. An assigned value is returned as it stands;
+        /// assigning null goes back to the computed date.
         /// </summary>
-        public static string tuNgayVB = "01/01/" + System.DateTime.Now.Year.ToString();
+        public static string tuNgay
+        {
+            get { return _tuNgay ?? NgayDauNam(DinhDangNgay); }
+            set { _tuNgay = value; }
+        }
+
+        public static string denNgay
+        {
+            get { return _denNgay ?? NgayHomNay(DinhDangNgay); }
+            set { _denNgay = value; }
+        }
+
         /// <summary>
-        /// Here "/" in the format string is the current culture's date separator, so its output can
-        /// differ from the literal slashes above.
+        /// Same range in day-first form, with slashes whatever the current culture is.
         /// </summary>
-        public static string denNgayVB = System.DateTime.Now.ToString("dd/MM/yyyy");
+        public static string tuNgayVB
+        {
+            get { return _tuNgayVB ?? NgayDauNam(DinhDangNgayVB); }
+            set { _tuNgayVB = value; }
+        }
+
+        public static string denNgayVB
+        {
+            get { return _denNgayVB ?? NgayHomNay(DinhDangNgayVB); }
+            set { _denNgayVB = value; }
+        }
+
+        private static string NgayDauNam(string dinhDang)
+        {
+            return new System.DateTime(System.DateTime.Now.Year, 1, 1).ToString(dinhDang, CultureInfo.InvariantCulture);
+        }
+
+        private static string NgayHomNay(string dinhDang)
+        {
+            return System.DateTime.Now.ToString(dinhDang, CultureInfo.InvariantCulture);
+        }
     }
 }
